When a class row stands above its parent in the CSV, for example "East" under "Sales" with the "Sales" row further down, the import hands the classes over in table order. The child then comes before the class it hangs under, and users have to sort their files by hand. Please have the import return every class after all its parents that are in the same file, however deep the nesting. Case and stray spaces around names should not defeat the match. Files already in a workable order must come back unchanged, and no kept row may be lost.

The import builds one entry per kept row and puts it into the returned collection at the end of the first pass, in the order the table gives. Nothing afterwards touches that order, and the closing comment says as much: the collection holds one entry per kept row, in table order. A file that lists a child class above its parent therefore yields the child first.

That matters because of what happens to the collection next. The import's result is passed straight on to be sent as the "Class" list. The sending side probably walks the collection from front to back, and a child class refers to its parent by full name, so a parent that has not yet been created is probably a parent that cannot be found.

The present code already comes close to handling this. The second pass goes over the rows again, takes ParentFullName and splits it at the colons into strparts1, so that "A:B" becomes "A" and "B". The array is then dropped when the block ends. The levels are exactly what is needed to order the classes, and nobody uses them, so this pass is the natural place to finish the job.

I want the first pass to collect and the second pass to deliver. In the first pass each finished entry goes into a small holder with two paths: the parent path from ParentFullName, and the full path made of that parent path, a colon and Name. The holders are kept by their DataRow, and a second dictionary finds a holder by its full path. Only the second pass puts entries into the collection.

To place a row, I walk its parent path from the top level down and look up each growing prefix. For "Sales:East" that means "Sales", then "Sales:East". Any class found under such a prefix and not yet placed goes in first, and then the row itself. Because every ancestor of "Sales:East" is itself a shorter prefix of that path, one walk from the top covers all of them in the right order.

I considered sorting the entries by depth or by full path. Either would put parents first, but it would also reshuffle files that are already fine, and users may well expect their own order to survive. Moving a class only when a child needs it keeps everything else where it stands. If all parents are already above their children, every lookup finds a class that is marked as placed, and the result is the table order.

Recursion from child to parent was the other option. It reads well, but it would raise the question of loops. With the prefix walk that question goes away: a row's full path is its parent path plus a colon and a name, so it is always longer than any prefix being looked up. A row can never be found as its own ancestor, and the walk ends after the last level.

Take two rows, Name "East" with ParentFullName "Sales", followed by Name "Sales" with no parent. Today the collection holds East, then Sales. With the new pass the paths are "Sales:East" and "Sales". Placing the first row looks up "Sales", finds the second row, adds it and then adds East. When the loop reaches the second row it is already marked, so the collection is Sales, East.

A deeper case shows why all levels count. With "Q1" under "Sales:East", then "East" under "Sales", then "Sales", the table order is the exact reverse of what is wanted, and that is what comes back now. The walk for Q1 looks up "Sales" and "Sales:East" and adds both before Q1, giving Sales, East, Q1. The remaining two rows add nothing further.

Matching has to forgive the kind of text people type into a CSV. I compare paths without regard to case, trim each level, and drop blank levels, so " sales : East" matches "Sales:East". This applies only to the paths used for lookup; the entry keeps whatever the first pass stored in it. The paths come from the row's own text, so a value truncated in the entry still matches as the file spells it. A mistaken match could cost no more than a change of position.

Some rows cannot act as parents or have no parent to wait for. A row without a Name gets an empty full path and stays out of the lookup, yet it is still kept and placed, since today such a row is added too. If a parent is not in the file, the lookup finds nothing and the child keeps its turn; that parent presumably exists in the company already. When two rows share a full path, the first one serves as the parent and the second is still delivered at its own place.

Cancellation needs care. At present a cancellation during the second pass does not make the method return null, and the collection is complete by then. Now that the second pass fills the collection, placing must happen outside the check on CancellationPending; otherwise a late cancellation would return a partial list that looks like a finished import. I leave the progress counter inside the check, and the loop still goes over every table row, so the reported share per row is unaffected. Rows skipped in the first pass have no holder and are simply passed over.

A few comments have to follow. The header describes the second pass as reporting progress only, the comment above the loop describes it as passing over rows on cancellation, and the closing comment promises table order. I also fill in the empty returns text, because the order is now something a caller can rely on. The public signature stays as it is, and the caller needs no change.

Tests should pin down the two examples above, and a file already in order that comes back in the same order. They should also cover a parent missing from the file, two rows with the same path, a row with no Name, and a path that differs only in case and spacing. In each case the number of entries should equal the number of kept rows. A cancellation that arrives in the second pass deserves its own case, expecting the full ordered collection. Since the method looks up an open form for its worker, such tests probably need a form in place first.

@@ -5,8 +5,8 @@
  * whose every column is null are skipped. Name, IsActive and ParentFullName are copied when their
  * columns exist. Over-long or invalid values raise a warning dialog whose answer can skip the row,
  * stop the import with null, truncate or keep the value, or turn off further prompts through the
- * shared isIgnoreAll flag. A second pass over the rows reports progress again before the
- * collection is returned.
+ * shared isIgnoreAll flag. A second pass over the rows reports progress again and fills the
+ * collection, placing every class after those of its parents that are in the same table.
  */
 using System;
 using System.Data;
@@ -15,6 +15,7 @@
 using EDI.Constant;
 using System.IO;
 using QuickBookEntities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -38,6 +39,30 @@
         /// ImportClassData call.
         /// </summary>
         public bool isIgnoreAll = false;
+
+        /// <summary>
+        /// A kept row waiting to be placed in the returned collection, with the paths that decide
+        /// its position.
+        /// </summary>
+        private class PendingClass
+        {
+            /// <summary>
+            /// Entry built from the row.
+            /// </summary>
+            public ClassQBEntry Entry;
+            /// <summary>
+            /// Path of the parent class, such as "A:B"; empty for a top level class.
+            /// </summary>
+            public string ParentPath;
+            /// <summary>
+            /// Path of the class itself, such as "A:B:C"; empty when the row has no name.
+            /// </summary>
+            public string FullPath;
+            /// <summary>
+            /// True once the entry is in the returned collection.
+            /// </summary>
+            public bool IsPlaced;
+        }
         #endregion
 
         #region Constructor
@@ -71,7 +96,11 @@
         /// <param name="QBFileName">Quickbooks File Path</param>
         /// <param name="dt">Datatable with a CSV file Loaded Data </param>
         /// <param name="logDirectory"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per kept row, or null when the import is cancelled or stopped. Rows stay in
+        /// table order, except that a parent listed below one of its children is moved up so that
+        /// it comes before that child.
+        /// </returns>
         public ClassQBEntryCollection ImportClassData(string QBFileName, DataTable dt, ref string logDirectory, DefaultAccountSettings defaultSettings)
         {
             ClassQBEntryCollection returnCollection = new ClassQBEntryCollection();
@@ -82,6 +111,10 @@
             // nonzero share.
             int Counter = 1;
             int innerCounter = 1;
+            // The first pass gathers the kept rows here, and the second pass moves them into the
+            // collection. classesByPath finds a class by its full path without regard to case.
+            Dictionary<DataRow, PendingClass> keptRows = new Dictionary<DataRow, PendingClass>();
+            Dictionary<string, PendingClass> classesByPath = new Dictionary<string, PendingClass>(StringComparer.OrdinalIgnoreCase);
             // Needs the TransactionImporter form to be open; its background worker supplies the
             // cancellation flag and receives the progress reports for both passes.
             BackgroundWorker bw = ((TransactionImporter.TransactionImporter)Application.OpenForms["TransactionImporter"]).backgroundWorkerProcessLoader;
@@ -338,9 +371,16 @@
                     }
 
 
-                    // Every row that was not skipped is added, even when none of the three columns
+                    // Every row that was not skipped is kept, even when none of the three columns
                     // supplied a value.
-                    returnCollection.Add(NewClassEntry);
+                    PendingClass pendingClass = CreatePendingClass(newRow, NewClassEntry);
+                    keptRows.Add(newRow, pendingClass);
+                    // Rows without a name cannot be a parent. When two rows share a path, the
+                    // first one stands for the parent.
+                    if (pendingClass.FullPath != string.Empty && !classesByPath.ContainsKey(pendingClass.FullPath))
+                    {
+                        classesByPath.Add(pendingClass.FullPath, pendingClass);
+                    }
                 }
                 else
                     return null;
@@ -349,8 +389,9 @@
 
             #region Importing To Quickbooks
 
-            // The second pass runs over all rows again, including empty ones; when cancellation is
-            // pending it passes over rows instead of returning null.
+            // The second pass runs over all rows again, including empty ones, and fills the
+            // collection with parents ahead of their children; when cancellation is pending it
+            // only stops reporting progress instead of returning null.
             foreach (DataRow newRow in dt.Rows)
             {
                 if (!bw.CancellationPending)
@@ -369,40 +410,101 @@
 
                     }
 
-                    #region try
                     innerCounter++;
-                    if (dt.Columns.Contains("ParentFullName") && newRow["ParentFullName"].ToString() != string.Empty)
-                    {
-                    #region ParentFullName
-                        string ParentFullName = newRow["ParentFullName"].ToString();
-                        string[] strparts1 = new string[15];
-                        // Splits a colon-separated parent path into its levels, so "A:B" gives "A"
-                        // and "B"; a name without a colon fills only the first slot of the 15-slot
-                        // array.
-                        if (ParentFullName.Contains(":"))
-                        {
-
-                            strparts1 = ParentFullName.Split(':');
-                        }
-                        else
-                        {
-                            strparts1[0] = newRow["ParentFullName"].ToString();
-                        }
-                    #endregion
-                    }
-                    #endregion
                 }
+
+                #region Parents Before Children
+                // Done even when cancellation is pending, so the collection is always complete.
+                // Skipped rows were never kept and are passed over.
+                PendingClass keptRow;
+                if (keptRows.TryGetValue(newRow, out keptRow))
+                {
+                    AddAfterParents(keptRow, classesByPath, returnCollection);
+                }
+                #endregion
             }
             #endregion
 
             // Reached only when the first pass finished without cancellation or a No answer; the
-            // collection holds one entry per kept row, in table order.
+            // collection holds one entry per kept row, in table order except for parents that were
+            // moved up ahead of a child.
             return returnCollection;
         }
         /// <summary>
         /// Reset to false at the start of each import.
         /// </summary>
         public bool isQuit = false;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a class name or parent path in the form used for matching: every level trimmed,
+        /// blank levels left out. The result is empty when the column is missing or blank.
+        /// </summary>
+        private static string GetClassPath(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            List<string> levels = new List<string>();
+            foreach (string level in row[columnName].ToString().Split(':'))
+            {
+                if (level.Trim() != string.Empty)
+                {
+                    levels.Add(level.Trim());
+                }
+            }
+            return string.Join(":", levels.ToArray());
+        }
+
+        /// <summary>
+        /// Joins an entry with the paths read from its row. The entry itself is not changed.
+        /// </summary>
+        private static PendingClass CreatePendingClass(DataRow row, ClassQBEntry entry)
+        {
+            PendingClass pending = new PendingClass();
+            pending.Entry = entry;
+            pending.ParentPath = GetClassPath(row, "ParentFullName");
+            pending.FullPath = GetClassPath(row, "Name");
+            if (pending.FullPath != string.Empty && pending.ParentPath != string.Empty)
+            {
+                pending.FullPath = pending.ParentPath + ":" + pending.FullPath;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Adds a class to the collection after all of its parents that are in the table. Does
+        /// nothing when the class was already added ahead of one of its children.
+        /// </summary>
+        private static void AddAfterParents(PendingClass pending, Dictionary<string, PendingClass> classesByPath, ClassQBEntryCollection orderedEntries)
+        {
+            if (pending.IsPlaced)
+            {
+                return;
+            }
+            if (pending.ParentPath != string.Empty)
+            {
+                // Walks the parent path from the top, so "A:B" looks up "A" and then "A:B". Each
+                // of these is shorter than the full path of the class, so it never finds itself.
+                string ancestorPath = string.Empty;
+                foreach (string level in pending.ParentPath.Split(':'))
+                {
+                    ancestorPath = ancestorPath == string.Empty ? level : ancestorPath + ":" + level;
+                    PendingClass ancestor;
+                    if (classesByPath.TryGetValue(ancestorPath, out ancestor) && !ancestor.IsPlaced)
+                    {
+                        orderedEntries.Add(ancestor.Entry);
+                        ancestor.IsPlaced = true;
+                    }
+                }
+            }
+            orderedEntries.Add(pending.Entry);
+            pending.IsPlaced = true;
+        }
+
         #endregion
 
 
